The sentry always follows every held angle with a fixed nudge of +10 and then -10 degrees, each lasting a fifth of the hold time. Level designers cannot change how far or how long the bug wobbles, or turn the wobble off for a cleaner patrol rhythm. These should be settable per bug, and bugs that set nothing should behave exactly as they do today.

In `setTargetRotation`, once the bug is at its post, the coroutine sets `targetRotation` to the current entry of `rotations` and holds it for `tBetweenSequenceChange`. It then adds 10 and waits `tBetweenSequenceChange * 0.2f`, subtracts 20 and waits the same again. The amplitude of 10 and the fraction of 0.2 are literals in the coroutine. Every sentry in every level therefore shares the same twitch, and a sentry that should snap cleanly from one angle to the next cannot have one. This gap belongs to this class alone: the wobble is part of how this sentry walks its sequence.

I will expose two public fields beside `movementSpeed`: `wobbleAngle`, default 10, and `wobbleFraction`, default 0.2. They are fields rather than constructor or method parameters because Unity configures this class through public fields. The level setup already does this for `rotations` and `tBetweenSequenceChange`. The nudge uses `wobbleAngle` for the rise and `2 * wobbleAngle` for the fall, so it ends `wobbleAngle` below the entry, just as 10 and 20 do now. I considered a single bool to switch the wobble off. Treating an amplitude of 0 or a fraction of 0 or less as off needs no extra field, and it reads naturally in the inspector.

When the wobble is off, I skip both nudge waits entirely instead of waiting with zero amplitude. Otherwise a bug with `wobbleAngle` 0 would still sit on its entry for an extra 40 percent of the hold, which is not what "no wobble" means. A negative `wobbleAngle` is allowed and simply swings below the entry first, then above it. The `while(!sequence)` pause at the top of the loop is unchanged, and so is the `+90` offset in `Update`. The comment above the hold describes the literal +10/-10 and "a fifth", so it has to be rewritten in terms of the new fields, keeping its worked example for the defaults.

Take an entry of 90 with `tBetweenSequenceChange` 2, as the level setup configures. Under the present lines, `targetRotation` is 90 for 2s, 100 for 0.4s and 80 for 0.4s, a 2.8s cycle per entry. Under the new lines with defaults it is the same: 90 + 10 = 100, then 100 - 20 = 80, each for 2 * 0.2 = 0.4s. With `wobbleAngle` 0, `targetRotation` is 90 for 2s and then moves straight to the next entry, 180, for a 2s cycle. With `wobbleAngle` 30 and `wobbleFraction` 0.5, it is 90 for 2s, 120 for 1s and 60 for 1s.

A test should pin down that a sentry with untouched fields still steps through 45, 55, 35 at 2s, 0.4s and 0.4s. It should also check that `wobbleFraction` 0 advances `currentIndex` right after the hold. The test that asserts the component is enabled is unaffected, since nothing in the collision hand-off changes.

@@ -17,6 +17,12 @@
     private Vector3 startPos;
     public float movementSpeed = 1.0f;
     private bool sequence = true;
+    // Degrees of the nudge that follows each held entry: first up by this much, then down to this
+    // much below the entry. 0 turns the nudge off.
+    public float wobbleAngle = 10.0f;
+    // Share of tBetweenSequenceChange that each half of the nudge lasts. 0 or less turns the nudge
+    // off.
+    public float wobbleFraction = 0.2f;
 
     void Start()
     {
@@ -50,20 +56,23 @@
             // the trip back.
             while(!sequence) { yield return new WaitForFixedUpdate(); }
 
-            // Each entry is held for tBetweenSequenceChange, then nudged +10 and then -10 for a
-            // fifth of that each; with r = 45 and 2 seconds, that is 45 for 2s, 55 for 0.4s and 35
-            // for 0.4s.
+            // Each entry is held for tBetweenSequenceChange, then nudged +wobbleAngle and then
+            // -wobbleAngle for wobbleFraction of that each; with the defaults, r = 45 and 2
+            // seconds, that is 45 for 2s, 55 for 0.4s and 35 for 0.4s. With the nudge off, the
+            // next entry follows right after the hold.
             targetRotation = rotations[currentIndex];
             currentIndex ++;
             if (currentIndex >= rotations.Length) { currentIndex = 0; }
 
             yield return new WaitForSeconds(tBetweenSequenceChange);
 
-            targetRotation += 10;
-            yield return new WaitForSeconds(tBetweenSequenceChange * 0.2f);
+            if (wobbleAngle != 0 && wobbleFraction > 0) {
+                targetRotation += wobbleAngle;
+                yield return new WaitForSeconds(tBetweenSequenceChange * wobbleFraction);
 
-            targetRotation -= 20;
-            yield return new WaitForSeconds(tBetweenSequenceChange * 0.2f);
+                targetRotation -= 2 * wobbleAngle;
+                yield return new WaitForSeconds(tBetweenSequenceChange * wobbleFraction);
+            }
        }
     }
 
